The inbox can act on the wrong row. Deleting a message that has already left the list still triggers a row removal and can show the "empty" text while another message remains. Opening a message refreshes whatever row sits at the clicked position, even if the message has since moved or gone. Only the message's own row should change, and nothing should when it is no longer listed.

Both faults come from trusting a position that may no longer belong to the message. Notify_MessageDeleted checks only Showing, then hands iMessageIndex to DynamicRemoveEntry and compares the message count with 1. Menu_InboxMessage passes the result of Messages.IndexOf(m_pMessage) directly, so the index is -1 whenever that message is not in the list. That can probably happen when the list changes while the message view is still open.

Suppose one message B remains, and the open view holds a message A that has already left. The call arrives with -1. Today the method asks the scroller to remove entry -1, and since the count is 1 it goes on to ShowEmptyText, although B is still there. What DynamicRemoveEntry does with -1 has to be checked in the scroller, but no answer makes the call meaningful. With the index required to be at least 0, the same call leaves both the rows and the text alone. An index of 0 with a count of 1 still removes the row and shows the text, as it should.

OnClick_MessageEntry has the same weakness in another form. It reads the message at iEntryIndex, opens the view, calls MarkAsRead, and only then uses iEntryIndex again to pick the entry to refresh. If either call causes the list to be reordered, the old number points at a neighbour. For a click on 4 where the message ends up at 1, the present code refreshes entry 4, while looking the message up afterwards gives entry 1. Whether MarkAsRead itself reorders anything is something I still have to check, but the handler should not depend on the answer. When nothing moves, the lookup normally returns the clicked index and the same entry is refreshed.

I considered fetching the entry before opening the view and keeping that reference. That fails if a move replaces the entry object instead of shifting it, because the refresh would then go to a discarded row. Looking up the message after MarkAsRead avoids this, and a result of -1 simply means there is no row to refresh. For deletion I reject only negative indices and add no upper limit. The count check relies on the message still being listed, yet a caller that notifies after removing the last message would pass an index equal to the count, and its row should still go away. The comment beside the count check needs to state that the index refers to a listed message, since that is what makes a count of 1 mean an empty inbox.

A test should pin deletion with -1 and one remaining message, expecting no removal and no empty text, next to deletion of index 0 with one message, expecting both. For opening, it should cover a message that stays put, one that moves while being marked as read, and one that leaves the list, where no entry is refreshed and nothing is thrown by the lookup.

@@ -200,9 +200,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry of a message that is about to be deleted. Callers pass the result of
+        /// IndexOf, which is -1 when the message has already left the list; no entry stands for it
+        /// then, so the rows and the empty-list text are left as they are.
+        /// </summary>
         public void Notify_MessageDeleted(int iMessageIndex)
         {
-            if (Showing)
+            if (Showing && iMessageIndex >= 0)
             {
                 ScrollableMenu pScrollableMenu = GetScrollableMenu("Messages");
 
@@ -210,8 +215,9 @@
                 pScrollableMenu.Update(0f);
 
                 // Menu_InboxMessage.OnClick_Delete calls this before
-                // SocialMessageManager.DeleteMessage, so the message being deleted is still
-                // counted; a count of 1 means the inbox is about to become empty.
+                // SocialMessageManager.DeleteMessage, and the index refers to a listed message, so
+                // the message being deleted is still counted; a count of 1 means it is the only
+                // one and the inbox is about to become empty.
                 if (SocialMessageManager.Get.Messages.Count == 1)
                 {
                     ShowEmptyText();
@@ -303,9 +309,24 @@
             Menu_InboxMessage.Get.Create(pMessage);
             pMessage.MarkAsRead();
 
-            MenuEntry_SocialMessage pEntry = GetScrollableMenu("Messages").Entries[iEntryIndex] as MenuEntry_SocialMessage;
-            pEntry.RefreshForReadStatus();
-        }
+            RefreshEntryForReadStatus(pMessage);
+        }
+
+        /// <summary>
+        /// Redraws the entry of the given message. The index is looked up here because the message
+        /// may have moved or left the list since it was clicked; if it has left, nothing is
+        /// refreshed.
+        /// </summary>
+        private void RefreshEntryForReadStatus(SocialMessage pMessage)
+        {
+            int iMessageIndex = SocialMessageManager.Get.Messages.IndexOf(pMessage);
+            if (iMessageIndex >= 0)
+            {
+                MenuEntry_SocialMessage pEntry = GetScrollableMenu("Messages").Entries[iMessageIndex] as MenuEntry_SocialMessage;
+                pEntry.RefreshForReadStatus();
+            }
+        }
+
         #region Creation / Destruction
 
         /// <summary>
